Nobody gets told when a TCP connection to the Z-Wave gateway drops. The background receive loop stops quietly when the remote side closes the connection, when the socket stops reporting itself connected, or when a receive fails. The only trace is a debugger log line. Anyone using the client keeps sending into a dead connection and has no cue to reconnect.

The client should raise a `Disconnected` event, once, when the connection is lost this way. It should stay silent when the caller ends the connection with Close. Existing data delivery must not change.

Today the receive loop ends in several places, and each one only logs or does nothing. In `OnDataReceived`, a zero-byte `EndReceive` skips both `DataReceived` and `WaitForData`. A socket whose `Connected` reads false skips the whole branch. A `SocketException` from `EndReceive` is written to `Debugger.Log`. A `SocketException` from `BeginReceive` inside `WaitForData` is logged the same way. In every case the client object looks exactly as it did before.

`Connected` is no help here. After a graceful close by the peer, the socket usually keeps reporting `Connected` as true until some operation fails. So a caller polling it would probably not notice either. The transport that wraps this client subscribes only to `DataReceived` and calls `Connect`, `Send` and `Close`. It has nothing to react to.

I want one notification for "the connection went away on its own". The natural shape is a plain `EventHandler` called `Disconnected`, next to `DataReceived`, raised with `EventArgs.Empty`. There is no payload worth carrying. The reason is already logged, and callers only need to know they should reconnect. I considered passing the `SocketException`, but the zero-byte and not-connected cases have no exception. A nullable field that is sometimes empty would be awkward.

The hard part is not raising it on a deliberate Close. `Close` currently calls `m_socClient.Close()` first and only then sets `m_socClient` to null. The pending receive can complete in between. It then either fails the `Connected` check or lands in the `ObjectDisposedException` catch. Either way it cannot tell that the caller asked for this.

I reorder `Close` so it takes the socket into a local, clears `m_socClient`, and only then closes the local. All the raising goes through one private helper, `RaiseDisconnected(Socket)`. The helper returns early unless the socket passed in is non-null and is still the current `m_socClient`.

That one identity check covers two cases. A receive ending because of `Close` finds the field already null. A stray completion from an earlier connection, after `Connect` has assigned a new socket, finds a different socket. I prefer this to a separate "closing" flag. A flag would need resetting in `Connect`, and it would still let a late completion from an old socket fire against the new connection.

Where to call the helper follows from the existing branches. In `OnDataReceived`, the `iRx > 0` test gets an else that reports the packet's socket. The outer `Connected` check gets an else doing the same. The `SocketException` catch reports `((Packet)asyn.AsyncState).thisSocket`, because `theSockId` is scoped inside the try. The `ObjectDisposedException` catch stays as it is, since only `Close` disposes the socket and that case must stay silent.

In `WaitForData`, the catch passes `m_socClient`. A failed `BeginReceive` on the current socket is a lost connection. If `Close` raced and already nulled the field, the null check keeps it quiet. The comments in these places that describe the loop ending need small extensions, and so does the file header, so they state that the connection is now reported as lost.

The once-only guarantee comes from the loop itself. At most one receive is outstanding, and each completion takes exactly one of the terminating branches. A `SocketException` in `WaitForData` is caught there and never reaches `OnDataReceived`'s catch. No branch both raises and continues.

Threading is worth documenting. `Disconnected` normally runs on the thread-pool thread that completes the receive, as `DataReceived` does. But when `WaitForData` fails during `Connect`, it runs on the caller's thread. I copy the delegate to a local before invoking it, to avoid the race with unsubscription.

Two examples. Suppose the client is connected to "192.168.1.10:4001", receives bytes, and then the gateway closes the connection. Today `EndReceive` returns 0, nothing is raised, no new receive starts, and the caller sees nothing. Afterwards `EndReceive` returns 0, the else branch calls `RaiseDisconnected` with the packet's socket, and that socket equals `m_socClient`. So `Disconnected` fires once. Now suppose the caller calls `Close` with a receive pending. Today and afterwards alike, no event is raised. Afterwards that holds because `m_socClient` is already null when the completion reaches the helper.

A test should pin down three things. A peer shutdown produces exactly one `Disconnected`. `Close` produces none. And `DataReceived` still delivers one event per byte, with the same buffer contents as before.

@@ -3,8 +3,9 @@
  * background and raises DataReceived for each chunk. Connect opens the socket and calls
  * WaitForData, which starts a BeginReceive. OnDataReceived runs on completion, raises the event,
  * then calls WaitForData again, so at most one receive is outstanding at a time. The loop ends
- * when a read returns zero bytes or the socket is closed. Send writes synchronously on the same
- * socket.
+ * when a read returns zero bytes or the socket is closed. If the loop ends because the remote side
+ * closed the connection or a socket error occurred, Disconnected is raised once; it is not raised
+ * when the caller ends the connection with Close. Send writes synchronously on the same socket.
  */
 using System;
 using System.Net.Sockets;
@@ -66,6 +67,12 @@
         /// Raised on the thread-pool thread that completes the receive, not on the caller's thread.
         /// </summary>
         public event EventHandler<SocketDataReceivedEventArgs> DataReceived;
+        /// <summary>
+        /// Raised once when the receive loop ends because the remote side closed the connection,
+        /// the socket stopped reporting itself connected, or a socket error occurred. Not raised
+        /// after Close. Usually runs on the thread-pool thread that completes the receive.
+        /// </summary>
+        public event EventHandler Disconnected;
         public SocketAsyncClient()
         { }
 
@@ -153,9 +160,27 @@
             }
             catch (SocketException se)
             {                                
-                // A failure to start the receive is only logged; the loop stops and no further
-                // DataReceived is raised.
+                // A failure to start the receive is logged and ends the loop, so no further
+                // DataReceived is raised; the connection is reported as lost.
                 System.Diagnostics.Debugger.Log(0, "1", string.Format("\nOnDataReceived: {0}\n", se.Message));
+                RaiseDisconnected(m_socClient);
+            }
+        }
+        /// <summary>
+        /// Raises Disconnected for the given socket, but only while it is still the current
+        /// socket. Close clears m_socClient before closing the socket and Connect replaces it, so
+        /// receives that end because of Close, or belong to an earlier connection, stay silent.
+        /// </summary>
+        private void RaiseDisconnected(Socket socket)
+        {
+            if (socket == null || socket != m_socClient)
+            {
+                return;
+            }
+            EventHandler handler = Disconnected;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
         /// <summary>
@@ -169,15 +194,15 @@
                 // and buffer that receive used.
                 Packet theSockId = (Packet)asyn.AsyncState;
                 // If the socket has disconnected, EndReceive is not called and no new receive is
-                // started, so the loop ends.
+                // started, so the loop ends and the connection is reported as lost.
                 if (theSockId.thisSocket != null && theSockId.thisSocket.Connected)
                 {    
                     // Returns how many bytes arrived; zero means the remote side closed the
                     // connection.
                     int iRx = theSockId.thisSocket.EndReceive(asyn);
 
-                    // With zero bytes nothing is raised and WaitForData is not called, ending
-                    // reception.
+                    // With zero bytes no data is raised and WaitForData is not called, ending
+                    // reception; Disconnected reports that the remote side closed.
                     if (iRx > 0)
                     {
                         if (DataReceived != null)
@@ -190,17 +215,27 @@
                         // Listen the data again
                         WaitForData();
                     }
+                    else
+                    {
+                        RaiseDisconnected(theSockId.thisSocket);
+                    }
                 }
+                else
+                {
+                    RaiseDisconnected(theSockId.thisSocket);
+                }
             }
             catch (ObjectDisposedException)
             {
                 // Close disposes the socket while a receive is pending, so the completion lands
-                // here; it is logged and the loop ends.
+                // here; it is logged and the loop ends without raising Disconnected.
                 System.Diagnostics.Debugger.Log(0, "1", "\nOnDataReceived: Socket has been closed\n");
             }
             catch (SocketException se)
             {
                 System.Diagnostics.Debugger.Log(0, "1", string.Format("\nOnDataReceived: {0}\n", se.Message));
+                // EndReceive failed, for example because the connection was reset; report it.
+                RaiseDisconnected(((Packet)asyn.AsyncState).thisSocket);
             }
         }
         /// <summary>
@@ -211,10 +246,12 @@
             // Does nothing if never connected or already closed.
             if (m_socClient != null)
             {
-                m_socClient.Close();
-                // Cleared so Connected, Send and WaitForData treat the client as disconnected
-                // afterwards.
+                // Cleared before closing so Connected, Send and WaitForData treat the client as
+                // disconnected afterwards, and so the receive that ends because of this close does
+                // not raise Disconnected.
+                Socket socket = m_socClient;
                 m_socClient = null;
+                socket.Close();
                 System.Threading.Thread.Sleep(800);
             }
         }
